Every toast appears in the top-right corner, because that corner is fixed in the component. A layout with a toolbar, user menu or side panel there has its controls covered by notifications and cannot move them. The page author should be able to choose the corner where the component is placed, through two optional settings named PositionX and PositionY. The choice must apply to the standard, custom and debug toasts alike, so that they stay together. Leaving either setting out, or giving it a blank value, must keep today's right or top placement.

The position of the toasts is decided in one fragment, TopRightPosition, which opens a ToastPosition component and gives it the literals "Right" for X and "Top" for Y. The standard and debug SfToast take that fragment as their ChildContent, and CustomToastContent pulls it in ahead of the zoom animation. So there is a single source for the corner, which is good, but it is a static field that captures no state, so nothing about a particular placement of the component can influence it.

That is the whole cause of the limitation. A layout that keeps its own controls in the top right has no way to say so, short of fighting the positioning with CSS. Since ToastPosition already takes the horizontal and vertical place as two strings, the missing piece is only a route from the component's user to those two values.

I expose that route as two component parameters, PositionX and PositionY. Reading the corner from the appearance service would be the other obvious choice, since the component already injects UIApparence for colours. But that would need new members on a type that lives elsewhere, and where toasts belong depends on the layout that hosts them more than on a colour scheme. Parameters sit where the layout author already writes the component.

I keep them as strings instead of adding an enum. The library's own parameters take strings here, so the value can go through unchanged, and anything ToastPosition understands stays available, not only the words I think of. Strings are also simple to hand over if a statically rendered layout supplies them to an interactive component, which is probably how this one is hosted. The cost is that a typo such as "Rigth" is not caught by the compiler; what the library does with an unknown word still has to be checked.

The fragments have to stop being static, because they now depend on the instance. A field initialiser cannot refer to instance members, so I turn both TopRightPosition and CustomToastContent into expression-bodied properties that return the lambda. The lambda reads PositionX and PositionY when it is invoked, so a later parameter value is used on the next render. ZoomAnimation depends on nothing and remains static. I also rename TopRightPosition to ToastPositionContent, because the old name would be a lie as soon as somebody asks for the left side; it is private, so no outside code is affected.

The properties create a new delegate on each read, where the static fields reused one. I accept that. Blazor does not compare RenderFragment parameters for equality when it decides whether a child needs new parameters; it treats them as possibly changed every time. The extra cost is therefore a few small allocations per render. The sequence numbers inside the fragments stay as they are, so the renderer still matches the same frames.

Both parameters are nullable and unset by default, and a blank value falls back to DefaultPositionX or DefaultPositionY. I prefer that to giving the properties initial values, because a layout may bind them to an optional setting and pass null or an empty string explicitly, which would overwrite an initial value. With the fallback at the point of use, an omitted value and an empty one behave alike, and each axis falls back independently.

Take a layout that sets nothing. Under the present code X is "Right" and Y is "Top"; under the new code both parameters are null, the two constants are chosen, and ToastPosition receives the same "Right" and "Top". Now take a layout that sets PositionX to "Left" and PositionY to "Bottom". The present code has no such parameters, and its fragment gives "Right" and "Top" regardless; the new code passes "Left" and "Bottom" to all three toast instances. With only PositionY set to "Bottom", the result is "Right" and "Bottom".

The debug instance has NewestOnTop set, and I leave that alone: stacking order is a separate question from the corner, even if someone may later want the reverse order at the bottom of the screen. I have not settled whether toasts already on screen move when a parameter changes while they are visible; that depends on the library and should be checked. For a corner chosen once in a layout it hardly matters. The comments that speak of a fixed top-right position or of shared static state change along with the code.

The page tests replace this component with a stub, so two optional parameters leave them compiling and behaving as they do now. A test of the component itself should render it with no parameters and find "Right" and "Top" on each of the three ToastPosition components, then render it with "Left" and "Bottom" and find those on all three. The custom toast deserves its own assertion, since it gets its position through the nested fragment. One more case with an empty PositionX and a PositionY of "Bottom" pins the per-axis fallback.

@@ -38,6 +38,25 @@
 	[Inject] private NavigationManager NavigationManager { get; set; } = default!;
 
 	/// <summary>
+	/// Used when PositionX or PositionY is blank, so a layout that sets neither keeps its toasts in
+	/// the top-right corner.
+	/// </summary>
+	private const string DefaultPositionX = "Right";
+	private const string DefaultPositionY = "Top";
+
+	/// <summary>
+	/// Horizontal place of the standard, custom and debug toasts, handed to ToastPosition
+	/// unchanged, for example "Left", "Center" or "Right". Blank means DefaultPositionX.
+	/// </summary>
+	[Parameter] public string? PositionX { get; set; }
+
+	/// <summary>
+	/// Vertical place of the standard, custom and debug toasts, handed to ToastPosition unchanged,
+	/// for example "Top" or "Bottom". Blank means DefaultPositionY.
+	/// </summary>
+	[Parameter] public string? PositionY { get; set; }
+
+	/// <summary>
 	/// Base parameters handed to the SfToast instances on each render; the title, content and size
 	/// of each toast come from the ToastModel built per request.
 	/// </summary>
@@ -75,14 +94,19 @@
 	private int clearGeneration;
 
 	/// <summary>
-	/// Static, so it is shared by every component instance and captures no state; used directly by
-	/// the standard and debug SfToast and inside CustomToastContent.
-	/// </summary>
-	private static readonly RenderFragment TopRightPosition = builder =>
-	{
+	/// Reads PositionX and PositionY each time it is rendered, so it belongs to the instance and
+	/// cannot be static; used directly by the standard and debug SfToast and inside
+	/// CustomToastContent.
+	/// </summary>
+	private RenderFragment ToastPositionContent => builder =>
+	{
+		// Each axis falls back on its own, so setting only one of them is enough.
+		var x = string.IsNullOrWhiteSpace(PositionX) ? DefaultPositionX : PositionX;
+		var y = string.IsNullOrWhiteSpace(PositionY) ? DefaultPositionY : PositionY;
+
 		builder.OpenComponent<Syncfusion.Blazor.Notifications.ToastPosition>(0);
-		builder.AddComponentParameter(1, "X", "Right");
-		builder.AddComponentParameter(2, "Y", "Top");
+		builder.AddComponentParameter(1, "X", x);
+		builder.AddComponentParameter(2, "Y", y);
 		builder.CloseComponent();
 	};
 
@@ -106,13 +130,13 @@
 	};
 
 	/// <summary>
-	/// Child content of the custom SfToast: the same top-right position plus
+	/// Child content of the custom SfToast: the same position as the other two instances plus
 	/// ToastAnimationSettings, which takes ZoomAnimation's show and hide settings as its own child
-	/// content.
-	/// </summary>
-	private static readonly RenderFragment CustomToastContent = builder =>
-	{
-		builder.AddContent(0, TopRightPosition);
+	/// content. Not static, because the position depends on the instance's parameters.
+	/// </summary>
+	private RenderFragment CustomToastContent => builder =>
+	{
+		builder.AddContent(0, ToastPositionContent);
 		builder.OpenComponent<Syncfusion.Blazor.Notifications.ToastAnimationSettings>(1);
 		builder.AddComponentParameter(2, "ChildContent", ZoomAnimation);
 		builder.CloseComponent();
@@ -262,7 +286,7 @@
 		builder.CloseComponent();
 
 		// Standard instance with a fixed ID, a close button, the shared timeout and progress-bar
-		// fields, and top-right position.
+		// fields, and the position chosen by PositionX and PositionY.
 		builder.OpenComponent<Syncfusion.Blazor.Notifications.SfToast>(1);
 		builder.AddComponentParameter(2, "ID", "toastMsg");
 		builder.AddComponentParameter(3, "Title", toastTitle);
@@ -271,7 +295,7 @@
 		builder.AddComponentParameter(6, "ShowCloseButton", true);
 		builder.AddComponentParameter(7, "Timeout", toastTimeOut);
 		builder.AddComponentParameter(8, "ShowProgressBar", showToastProgressBar);
-		builder.AddComponentParameter(9, "ChildContent", TopRightPosition);
+		builder.AddComponentParameter(9, "ChildContent", ToastPositionContent);
 		// Runs after the component is rendered, so toastObj is null for any show request that
 		// arrives before the first render.
 		builder.AddComponentReferenceCapture(10, component => toastObj = (Syncfusion.Blazor.Notifications.SfToast)component);
@@ -299,7 +323,7 @@
 		builder.AddComponentParameter(24, "Content", toastContent);
 		builder.AddComponentParameter(25, "NewestOnTop", true);
 		builder.AddComponentParameter(26, "Timeout", 0);
-		builder.AddComponentParameter(27, "ChildContent", TopRightPosition);
+		builder.AddComponentParameter(27, "ChildContent", ToastPositionContent);
 		builder.AddComponentReferenceCapture(28, component => toastDebugObj = (Syncfusion.Blazor.Notifications.SfToast)component);
 		builder.CloseComponent();
 
